Every test here runs on a database that holds one patient. Nothing checks that a loaded patient gets only its own studies, that the progress count covers only the patient being loaded, or that a study's report holds only that study's rows. A lookup that filtered on the wrong key would still pass. We want a second patient with its own study and report row, and tests that keep the two patients apart. They should also pin down what a study with no report rows returns. The data the other tests use must stay as it is.

The file builds its data from one SQL string, Sql, which inserts Jane Doe with two EEG studies, one video study and four report rows on the first EEG study. All three tests call TestDb.Create(Sql("/data")) and then load that one patient or read that one report. With a single patient in the database, a query that ignores its patient or study key gives the same answer as a correct one, so none of the current assertions would notice.

There are three places where that matters. GetPatient(Patient, true) walks studies with FirstEEGStudy, NextEEGStudy and IsLastEEGStudy. The test expects exactly two file names, but every study in the database belongs to Jane Doe, so this says nothing about filtering. The progress test expects Patient 1/4, Study1 2/4, Video 3/4, Study2 4/4. Four is both the number of Jane Doe's items and the number of all items in the database. GetReport(Study1) returns four rows, and those are all the report rows there are.

I want a second patient living next to the first. The obvious way is to extend Sql itself, but other tests in the program probably build their databases from the same Sql string. The XML tests shadow "all studies" for PatientTests.Patient and read report[3] of Study1 by RecordID, so changing what Sql inserts could change what they see. I leave Sql alone and add a second SQL fragment, SecondPatientSql(folder). The new tests create their database with Sql("/data") + SecondPatientSql("/data"). It follows Sql's shape exactly: a Patients row, field data 1, 2 and 6 for the name and ID, a Studies row, field data 20 and 21 for the study, and one ReportFields row using the same column list Sql uses.

The second patient is John Roe, key Patient2, ending in 0002 to sit beside Patient's 0001. He has a single EEG study, Study3, ending in 0013 next to 0011 and 0012. There is no video study. The report has one Summary row of type 1 with FloatFld 3.25. His Patients row stores 0 where Jane Doe's stores 1. The first test asserts HL7Reports is true for Jane Doe, so that second column is probably the HL7 flag, and asserting false for John Roe checks the flag is read per patient. His study's filename goes under a distinct folder, "three", so a stray study from the wrong patient would show up by name.

The first new test, KeepsEachPatientsStudiesApart, loads Patient2 with studies. It checks ToString gives "Roe, John", following the existing comment that the name comes from field data 1 and 2. It checks the demographics group still has nine entries, with field 7 null, as the existing comment says fields with no data appear. The EEG walk must collect only "/data\\three\\study.eeg".

The same test also covers a case the file does not test today: a patient with no video study at all. The existing test covers a single video study, where IsLastVideoRecordingStudy is false while the study is current. The load with false shows that with no EEG studies, IsLastEEGStudy is true straight after FirstEEGStudy. By the same past-the-end meaning, FirstVideoRecordingStudy on John Roe should leave IsLastVideoRecordingStudy true. Finally the test loads Jane Doe again from the same database. Her walk must still give the two original file names, so John Roe's study has not joined her list. Both patients are disposed before MTWinDBBO.Destroy(), the same way the first test disposes its patient.

For progress, I sharpen the existing test rather than write a separate one, because its listener is already set up. Its database now also holds the second patient. The first assertion stays word for word: Patient 1/4, Study1 2/4, Video 3/4, Study2 4/4. With six items now in the database, that assertion can only pass if the total counts Jane Doe's items alone. The unregistered load still adds nothing, and heard.Count stays 4. After that the test registers again, loads Patient2, and expects the entries after the first four to be exactly Patient2 1/2 and Study3 2/2. That pins three things: registering again works after unregistering, the running count restarts for each load, and the total is John Roe's two items rather than six.

For reports, I add KeepsReportRowsWithTheirStudy after the existing report test. On the two-patient database, GetReport(Study1) must still give sections Staging, Staging, Summary, Summary, with every row's PatientID equal to new Guid(Patient). Today, with one patient, that returns four rows. With the new data it must still return four, not five, even though John Roe's row is also in the Summary section and would sort among Jane Doe's Summary rows if the study filter were lost. GetReport(Study3) must give a single row, in section Summary, with FloatFld 3.25 and PatientID new Guid(Patient2). I use only members the existing test already reads, so the row's Type and its other value columns stay out of it.

That test also fixes what a study with no report returns, which nothing asserts today. Study2 and Video have no ReportFields rows in Sql. I expect GetReport to give an empty list for both rather than null, and assert that with Assert.Empty. The existing test treats the result as a List<MReportBE> and calls ConvertAll on it directly, so callers probably rely on a list always coming back. If GetReport actually returns null for a study without rows, this assertion will expose it, and that would still have to be checked against the data layer rather than relaxed here.

I also considered giving John Roe a second group on his study, like field 40 on Study1. I decided against it. How many groups a study has depends on the field definitions, not on the inserted rows, and the file only states it for Study1. Asserting a count for Study3 would be a guess. The new study carries only field data 20 and 21, which the file already shows on Study2, so nothing new is assumed about group layout.

Nothing already in the file loosens. Sql, the four GUID constants and every existing assertion keep their values and wording. The only change to an existing test is the richer database and the extra registered load at its end. The header comment gets a sentence on SecondPatientSql and what the two-patient tests check, so it does not describe the file as one patient's tests alone. The new constants sit beside the old ones, and the new fragment has its own summary comment, as Sql does.

The example values, side by side: GetReport(Study1) gives four rows now and must give the same four rows once John Roe exists. GetReport(Study3) gives one row with 3.25. The progress listener hears Patient 1/4, Study1 2/4, Video 3/4, Study2 4/4, then nothing while unregistered, then Patient2 1/2 and Study3 2/2.

@@ -2,7 +2,8 @@
  * Tests of MPatientBO, MPatientBE and MReportBO on the data that Sql inserts. The tests walk the
  * patient's groups and studies with the First, Next and IsLast calls, listen to progress events
  * while a patient loads, and read the first study's report fields, one of each stored kind, by
- * section.
+ * section. SecondPatientSql adds another patient beside the first, so the tests can also check
+ * that studies, progress counts and report rows stay with the patient and study they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public const string Study1 = "6f1c1a52-58a7-4a8e-9b51-2b1f3a0c0011";
     public const string Study2 = "6f1c1a52-58a7-4a8e-9b51-2b1f3a0c0012";
     public const string Video = "6f1c1a52-58a7-4a8e-9b51-2b1f3a0c0021";
+    public const string Patient2 = "6f1c1a52-58a7-4a8e-9b51-2b1f3a0c0002";
+    public const string Study3 = "6f1c1a52-58a7-4a8e-9b51-2b1f3a0c0013";
 
     /// <summary>
     /// Jane Doe with two EEG studies and a video recording study, the first EEG study with a report.
@@ -34,6 +37,18 @@
         $" ('{Study1}', '{Patient}', 'Summary', 'Arousals', 'Arousals', 2, NULL, 42, NULL, NULL)," +
         $" ('{Study1}', '{Patient}', 'Staging', 'Scorer', 'Scored by', 0, NULL, NULL, 'Ann Lee', NULL);";
 
+    /// <summary>
+    /// John Roe with a single EEG study that has a one-field report and no video study, meant to be
+    /// inserted after Sql so that two patients share the database.
+    /// </summary>
+    public static string SecondPatientSql(string folder) =>
+        $"INSERT INTO Patients VALUES ('{Patient2}', 0);" +
+        $"INSERT INTO FieldData VALUES ('{Patient2}', 1, 'Roe'), ('{Patient2}', 2, 'John'), ('{Patient2}', 6, '{Patient2}');" +
+        $"INSERT INTO Studies VALUES ('{Study3}', '{Patient2}', 'EEG');" +
+        $"INSERT INTO FieldData VALUES ('{Study3}', 20, '{Study3}'), ('{Study3}', 21, '{folder}\\three\\study.eeg');" +
+        $"INSERT INTO ReportFields (RecordID, PatientID, SectionName, Name, DisplayName, Type, FloatFld, IntegerFld, StringFld, DateTimeFld) VALUES" +
+        $" ('{Study3}', '{Patient2}', 'Summary', 'AHI', 'Apnea Index', 1, 3.25, NULL, NULL, NULL);";
+
     [Fact]
     public void LoadsAPatientWithGroupsAndStudies()
     {
@@ -93,9 +108,51 @@
     }
 
     [Fact]
+    public void KeepsEachPatientsStudiesApart()
+    {
+        TestDb.Create(Sql("/data") + SecondPatientSql("/data"));
+        MPatientBO patients = new MPatientBO("user");
+        MPatientBE second = patients.GetPatient(Patient2, true);
+
+        // The second patient gets its own name and the HL7 flag that its Patients row stores as 0.
+        Assert.Equal("Roe, John", second.ToString());
+        Assert.False(second.HL7Reports);
+        second.FirstGroup();
+        Assert.Equal(1, second.GroupCount());
+        Dictionary<int, MTWinFieldData> demographics = second.CurrentGroup();
+        Assert.Equal(9, demographics.Count);
+        Assert.True(demographics[7].IsNull);
+
+        // Only the second patient's single EEG study is walked; the first patient's two studies
+        // stay with the first patient.
+        var files = new List<string>();
+        for (second.FirstEEGStudy(); !second.IsLastEEGStudy(); second.NextEEGStudy())
+        {
+            files.Add(second.CurrentEEGStudy().GetData("Logbook", "Filename").StrValue);
+        }
+        Assert.Equal(new[] { "/data\\three\\study.eeg" }, files.ToArray());
+
+        // With no video study at all, IsLast is true as soon as FirstVideoRecordingStudy is called.
+        second.FirstVideoRecordingStudy();
+        Assert.True(second.IsLastVideoRecordingStudy());
+
+        // Loading the second patient leaves the first patient's studies as they were.
+        MPatientBE first = patients.GetPatient(Patient, true);
+        files.Clear();
+        for (first.FirstEEGStudy(); !first.IsLastEEGStudy(); first.NextEEGStudy())
+        {
+            files.Add(first.CurrentEEGStudy().GetData("Logbook", "Filename").StrValue);
+        }
+        Assert.Equal(new[] { "/data\\one\\study.eeg", "/data\\two\\study.eeg" }, files.ToArray());
+        second.Dispose();
+        first.Dispose();
+        MTWinDBBO.Destroy();
+    }
+
+    [Fact]
     public void ReportsProgressOnlyWhileRegistered()
     {
-        TestDb.Create(Sql("/data"));
+        TestDb.Create(Sql("/data") + SecondPatientSql("/data"));
         MPatientBO patients = new MPatientBO("user");
         MProgressEvent progressEvent = new MProgressEvent();
         var heard = new List<string>();
@@ -111,6 +168,13 @@
         patients.UnregisterForProgress();
         patients.GetPatient(Patient, true);
         Assert.Equal(4, heard.Count);
+
+        // Registering again for the second patient starts a fresh count out of two, one for the
+        // patient and one for its single study, and the first patient's studies are not counted.
+        patients.RegisterForProgress(progressEvent);
+        patients.GetPatient(Patient2, true);
+        Assert.Equal(new[] { Patient2 + " 1/2", Study3 + " 2/2" }, heard.GetRange(4, heard.Count - 4).ToArray());
+        patients.UnregisterForProgress();
         MTWinDBBO.Destroy();
     }
 
@@ -134,4 +198,30 @@
         Assert.Equal(new Guid(Patient), report[3].PatientID);
         MTWinDBBO.Destroy();
     }
+
+    [Fact]
+    public void KeepsReportRowsWithTheirStudy()
+    {
+        TestDb.Create(Sql("/data") + SecondPatientSql("/data"));
+        MReportBO reports = new MReportBO("user");
+
+        // The second patient's report row does not join the first study's report, which still
+        // holds its own four rows, all of them for the first patient.
+        List<MReportBE> first = reports.GetReport(Study1);
+        Assert.Equal(new[] { "Staging", "Staging", "Summary", "Summary" }, first.ConvertAll(f => f.SectionName).ToArray());
+        Assert.All(first, f => Assert.Equal(new Guid(Patient), f.PatientID));
+
+        // The third study's report has its single float row, tied to the second patient.
+        List<MReportBE> third = reports.GetReport(Study3);
+        Assert.Single(third);
+        Assert.Equal("Summary", third[0].SectionName);
+        Assert.Equal(3.25, third[0].FloatFld);
+        Assert.Equal(new Guid(Patient2), third[0].PatientID);
+
+        // Studies that Sql gives no report rows, the second EEG study and the video study, give
+        // an empty list.
+        Assert.Empty(reports.GetReport(Study2));
+        Assert.Empty(reports.GetReport(Video));
+        MTWinDBBO.Destroy();
+    }
 }
